While a booster is dragged over the board, the preview and the release choose their cell differently. The preview is set on every cell in range in turn, while the drop takes the first one scanned, so the item can go off somewhere the player was not shown. Blocked cells also hide good cells further along their column, and the preview appears on empty panels and on cells a guide will refuse. Preview and drop should agree on one cell: the nearest within two units that can take the item. During a guide, that is only the guide's cell.

The drag and the release each carry their own scan of the board, and the two scans answer different questions. In touch_move every cell within range gets a call to ResetPropertyBootmPosition, and the loop keeps going after each one. In touch_end the first cell that passes the checks gets Property_Boom, and both loops stop. Nothing ties the two results together, although the player reads the preview as a promise about the drop.

ResetPropertyBootmPosition probably moves one preview, so the last call in a frame decides what is seen. If so, the preview sits at the far end of the scan order and the drop at the near end. Even if it shows several previews at once, only one of them is where the item goes, and nothing tells the player which.

A small case makes this concrete. Take a board one row high with ordinary cells (0,0), (1,0) and (2,0) at x of 0, 1.5 and 3, and hold the sprite at x 1.6 on the same line. The squared distances are 2.56, 0.01 and 1.96, all inside the limit of 4. Today the preview is set to (0,0), then (1,0), then (2,0), and the release fires at (0,0). The player is practically on top of (1,0), which is neither the last previewed nor the one hit. With the nearest cell chosen for both, the preview and the drop are both at (1,0).

The eligibility checks also differ. The drag rejects only BlockPanel, while the release rejects BlockPanel and EmptyPanel. A cell with an empty panel can therefore show a preview that the release will never honour. Both paths need one rule, and the stricter one from the release is right, because it describes what actually happens.

Then there is the break on a rejected cell. It leaves the inner loop, so every later row in that column is skipped, not just the blocked cell. If row 2 of a column holds a BlockPanel and row 3 is a free cell in range, row 3 is never considered in that column. I want a rejected cell to be passed over and the scan to go on. Holding the sprite right over a blocked cell then picks the closest usable neighbour within two units, if there is one.

My approach is a single search that returns the target cell or reports that there is none, called by both touch_move and touch_end. It measures from the position of middle_sprites, as both loops already do. On the release frame touch_move does not move the sprite, since GetMouseButton is no longer true, so the search starts from the same point as the last preview. Unless the board or the guide state changes in between, it gives the same cell.

I considered remembering the cell found during the drag and using it blindly on release. That would guarantee agreement, but it could apply an item to a cell whose panel or guide state has changed since the last held frame. Searching again costs one pass over the board and keeps the final check current. It also avoids two more fields that would have to be cleared on each press.

The guide rules need the most care. Property_Boom refuses a drop while guide_state_waiting is set, and otherwise refuses any cell except the one in guidegamelnewplay_exchangepoint. Those refusals come after the cell has been picked, so the drag knows nothing of them and previews cells that the guide will turn down. Moving them into the eligibility rule means that the search can only ever return the guide's cell during a guide, and returns nothing while the guide is waiting.

Simply choosing the nearest cell and leaving the guide check where it is would make some drops worse. On the same three cells, let the guide ask for (1,0) and release at x 2.9. The squared distances are 8.41, 1.96 and 0.01, so today the first cell in range is (1,0) and the drop is accepted. Nearest alone would choose (2,0) and be refused. With the guide inside the rule, (1,0) is the only candidate and the drop still counts.

The reverse case improves too. At x 1.6, right on the guide's cell, today's scan picks (0,0) first, Property_Boom refuses it, and nothing happens. Under the new rule (1,0) is chosen. In general, a guide drop that is accepted now has the guide's cell in range with a usable panel, and those are exactly the conditions for it to be accepted afterwards. The guide becomes more forgiving: any release within two units of its cell lands on it, and the preview shows that beforehand.

Reading the exchange point during the drag is new, so order matters. The search tests distance first and asks about eligibility only for a cell that is in range and closer than the best so far. The table is therefore consulted only when a cell is a real candidate, and not at all while the guide is waiting. It uses the same level and step indexes that the release uses now, so I expect no new trouble from it.

The range limit keeps its meaning. A squared distance of exactly 4 is in range today, and it stays in range because only values above the limit are passed over. Since the search needs the distance itself and not just a yes or no, the helper should return the squared value, with the limit of 2 held as a named constant. On an exact tie the cell scanned first stays chosen, which is arbitrary but the same for preview and release.

Once the guide's refusals are part of the search, Property_Boom only has to set guide_state_wait and dispatch on currnt_tag. A horizontal item still receives the row and a vertical one the column, now taken from the nearest cell. No public member changes, which matters because the scene setup in LevelExtras assigns middle_sprites and property from outside. The comments at the top of the file and above Property_Boom describe the old selection and have to follow the new one.

A test should hold the sprite at 1.6 on the three-cell row and check that the last previewed cell and the applied cell are both (1,0). It should also cover a blocked cell with a free one after it in the column, an empty panel that gets no preview, and a distance of exactly two units. For guides, it should pin down the accepted drop at 2.9, the one at 1.6, and a waiting guide, where no preview appears and the release applies nothing. A drag with no usable cell in range should still hide the previews.

@@ -1,9 +1,10 @@
 /*
  * Turns mouse input into booster use on the match board. A press that the bent raycast lands on
  * one of five named item buttons either arms that item, when its PropertyData count is above zero,
- * or buys one with coins. Dragging the armed sprite previews the item on cells within two units,
- * and release applies it at the first eligible cell. currnt_tag and middle_canmove carry the
- * chosen item from press to release.
+ * or buys one with coins. Dragging the armed sprite previews the item on the nearest cell within
+ * two units that can take it, and release applies it at that same cell. During a guide only the
+ * guide's own cell can take it. currnt_tag and middle_canmove carry the chosen item from press to
+ * release.
  */
 using UnityEngine;
 /// <summary>
@@ -32,6 +33,11 @@
 	/// false.
 	/// </summary>
 	private bool middle_canmove;
+
+	/// <summary>
+	/// How far, in world units, a cell may lie from the dragged sprite and still be its target.
+	/// </summary>
+	private const float drop_range = 2;
 
 	private static GameManager gm
 	{
@@ -189,22 +195,13 @@
 		Vector3 temp=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		middle_sprites.transform.position=new Vector3(temp.x,temp.y,middle_sprites.transform.position.z);
 		
-		bool isPre=false;
-		//当靠近某一个时生成相应道具
-		for(int i=0;i<gm.boardWidth;i++){
-			for(int j=0;j<gm.boardHeight;j++){
-				//小于两个时，生成相应的
-				if(IsDoubleRangeCloseEnough(gm.board[i,j].position,middle_sprites.transform.position)){
-					if(gm.board[i,j].panel.pnd is BlockPanel){
-						break;
-					}
-					p_control.ResetPropertyBootmPosition(currnt_tag,i,j);
-					isPre=true;
-				}
-			}
-		}
-		//当没有靠近时，显示删除该道具的层
-		if(!isPre){
+		int target_x;
+		int target_y;
+		// Only the cell that a release would hit gets the preview.
+		if(FindTargetCell(out target_x,out target_y)){
+			p_control.ResetPropertyBootmPosition(currnt_tag,target_x,target_y);
+		}else{
+			//当没有靠近时，显示删除该道具的层
 			p_control.HideAllproperty();
 		}
 	}
@@ -222,19 +219,12 @@
 		// not a cell took the drop.
 		p_control.HideAllproperty();
 
-		for(int i=0;i<gm.boardWidth;i++){
-			for(int j=0;j<gm.boardHeight;j++){
-				//小于两个时，生成相应的
-				if(IsDoubleRangeCloseEnough(gm.board[i,j].position,middle_sprites.transform.position)){
-					if(gm.board[i,j].panel.pnd is BlockPanel || gm.board[i,j].panel.pnd is EmptyPanel){
-						break;
-					}
-					Property_Boom(i,j);
-					// One drop fires once: the outer scan over the columns ends too.
-					i=gm.boardWidth;
-					break;
-				}
-			}
+		int target_x;
+		int target_y;
+		// The sprite still stands where the last touch_move put it, so the search starts from the
+		// same point as the last preview.
+		if(FindTargetCell(out target_x,out target_y)){
+			Property_Boom(target_x,target_y);
 		}
 
 		middle_sprites.SetActive(false);
@@ -243,22 +233,14 @@
 	}
 
 	/// <summary>
-	/// During a guide, the drop counts only on the cell that guidegamelnewplay_exchangepoint gives
-	/// for the current level and guide step, and never while guide_state_waiting is set. An
-	/// accepted drop sets guide_state_wait. Horizontal gets row j and vertical gets column i.
+	/// Applies the armed item at a cell picked by FindTargetCell, which has already checked the
+	/// panel and the guide's rules. During a guide the drop sets guide_state_wait. Horizontal gets
+	/// row j and vertical gets column i.
 	/// </summary>
 	void Property_Boom(int i,int j){
 		
 		if (Guidedata.guide_state) {
 
-			if(Guidedata.guide_state_waiting){
-				return;
-			}
-			int exchange_x=GuideTypeData.guidegamelnewplay_exchangepoint[Guidedata.current_level,Guidedata.current_guide_level,0,0];
-			int exchange_y=GuideTypeData.guidegamelnewplay_exchangepoint[Guidedata.current_level,Guidedata.current_guide_level,0,1];
-			if(i!=exchange_x || j!=exchange_y){
-				return;
-			}
 			Guidedata.guide_state_wait=true;
 			
 
@@ -283,14 +265,67 @@
 
 
 
-	 /// <summary>
-	 /// Compares the squared x, y distance with 2 squared, ignoring z and avoiding a square root:
-	 /// offsets of 1.5 and 1.2 give 3.69, in range, while 1.5 and 1.5 give 4.5, out of range.
-	 /// </summary>
-	 bool IsDoubleRangeCloseEnough(Vector3 pos1,Vector3 pos2) {
+	/// <summary>
+	/// Finds the cell the dragged sprite is aimed at: the nearest one within drop_range that
+	/// CanDropOn accepts. touch_move previews that cell and touch_end applies the item there. On a
+	/// tie the cell scanned first wins. With no such cell both outputs are -1 and the result is
+	/// false.
+	/// </summary>
+	bool FindTargetCell(out int target_x,out int target_y){
+		target_x=-1;
+		target_y=-1;
+		float nearest=0;
+		Vector3 pos=middle_sprites.transform.position;
+
+		for(int i=0;i<gm.boardWidth;i++){
+			for(int j=0;j<gm.boardHeight;j++){
+				float range=SquaredRange(gm.board[i,j].position,pos);
+				if(range>drop_range*drop_range){
+					continue;
+				}
+				if(target_x>=0 && range>=nearest){
+					continue;
+				}
+				// A refused cell is only passed over; later rows of its column still count.
+				if(!CanDropOn(i,j)){
+					continue;
+				}
+				nearest=range;
+				target_x=i;
+				target_y=j;
+			}
+		}
+		return target_x>=0;
+	}
+
+	/// <summary>
+	/// Tells whether a cell can take the armed item. Block and empty panels never can. During a
+	/// guide, only the cell that guidegamelnewplay_exchangepoint gives for the current level and
+	/// guide step can, and none can while guide_state_waiting is set.
+	/// </summary>
+	bool CanDropOn(int i,int j){
+		if(gm.board[i,j].panel.pnd is BlockPanel || gm.board[i,j].panel.pnd is EmptyPanel){
+			return false;
+		}
+		if(Guidedata.guide_state){
+			if(Guidedata.guide_state_waiting){
+				return false;
+			}
+			int exchange_x=GuideTypeData.guidegamelnewplay_exchangepoint[Guidedata.current_level,Guidedata.current_guide_level,0,0];
+			int exchange_y=GuideTypeData.guidegamelnewplay_exchangepoint[Guidedata.current_level,Guidedata.current_guide_level,0,1];
+			return i==exchange_x && j==exchange_y;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the squared x, y distance, ignoring z and avoiding a square root: offsets of 1.5 and
+	/// 1.2 give 3.69, within a drop_range of 2, while 1.5 and 1.5 give 4.5, outside it.
+	/// </summary>
+	float SquaredRange(Vector3 pos1,Vector3 pos2) {
 		float disX = pos1.x - pos2.x;
 		float disY = pos1.y - pos2.y;
-		return disX * disX + disY * disY <= 2*2;
+		return disX * disX + disY * disY;
 	}
 	/// <summary>
 	/// Walks the ray in ten 50-unit steps and bends each step's endpoints through
